The digit sprite can only ever show one still cell. Its own fields and comments point at sequence playback: there is a count of how many cells a sequence uses, and ChangeNumber says it should change the sequence too. Yet that count is never read and nothing advances the cell over time. We want the object to step through a run of consecutive cells from its starting cell at a set rate, looping or stopping on the last cell. ChangeNumber should restart the run from the new cell. Single-cell use and the existing placement of cells must stay exactly as they are.

Today the component is a fixed window onto a digit sheet. StartSetting reads the texture size, sets the material scale to one cell, and works out an offset for start_frame. ChangeNumber later works out an offset for another index. Both write the result into mainTextureOffset. Between those two calls nothing moves the offset. Update only reruns setup when bignnig is raised again, and otherwise toggles the renderer when blinking is on.

Two pieces of the file show that more was meant. The field ending_cnt is commented as the number of frames of the sequence to use, but nothing ever reads it, and it is private, so nobody can set it from outside. ChangeNumber opens with a comment saying the sequence changes as well, yet the body only repositions one cell. So the class tracks no sequence at all. A sheet laid out as animation frames, such as a spinning digit or a flashing marker, can only be shown by some outside script calling ChangeNumber every few frames. That script would also have to copy this class's row and column arithmetic.

There is a second weakness that gets in the way of the feature. The offset formula is written out twice, once inside StartSetting for start_frame and once inside ChangeNumber for num_code. Both copies compute cell_width/all_width times the index for x, and cell_height/all_height times the floor of index over x_splits for y. Both also special-case index 0 as Vector2.zero. If playback wrote a third copy, the three could drift apart. So I first move that arithmetic into one private helper that takes a cell index and returns the offset. StartSetting, ChangeNumber and the playback all go through it.

The helper keeps the formulas exactly as they stand, including the early zero for index 0. That zero matters more than it looks. With x_splits left at 0, index 0 would otherwise produce 0/0, and the floor of NaN poisons the y offset. A nonzero index with x_splits at 0 still gives an infinite y, just as it does today. I am not changing what any index maps to, because the manager sets start_frame to 15 right after cloning and expects the same cell it gets now. I also keep the explanatory comment about 4 columns of 0.25 UV and index 6, and move it onto the helper where the arithmetic now lives. The comment in StartSetting about td_numberfont_manager setting start_frame before Start stays beside the call that places start_frame.

For the sequence itself I make ending_cnt public, leave its default at 0, and add a few inspector fields. One switches playback on, one sets the seconds each cell is shown, and one chooses between looping and stopping on the last cell. Making the existing field public does not break anything, because nothing outside could touch it before. The internal state is the first cell of the run, the step within the run, and a countdown timer. I keep the origin and the step apart instead of storing one absolute index. That way the wrap point is easy to compute, and ChangeNumber can move the whole run without knowing how far it has progressed.

The origin is set in two places. StartSetting sets it to start_frame, with the step at 0 and the timer at a full span. ChangeNumber sets it to num_code and resets the step and timer the same way. That is my reading of the old comment there: asking for another number restarts the run from that cell. A playing sequence therefore continues from the new cell instead of jumping back to start_frame on the next tick. Since Update calls StartSetting whenever bignnig is true again, raising that flag also restarts the run from start_frame, which matches what the flag means now.

The stepping lives in its own method, called from Update after the blinking block, and only when playback is on. Blinking and playback stay independent. One toggles renderer.enabled and the other changes mainTextureOffset, so both can run together. The method returns at once when ending_cnt is 1 or less. That keeps the default, where ending_cnt is 0, identical to today's single still cell even if someone switches playback on.

When looping is off, the method also returns once the step is already on the last cell. The object then rests on that cell without rewriting the offset every frame. I chose not to flip the playback flag back to false at the end. Doing so would leave a stale step behind, so switching playback on again would only show the last cell once more. With my approach, a fresh run starts cleanly through ChangeNumber or by raising bignnig.

Otherwise the timer counts down by Time.deltaTime, following the same pattern as blink_span. When it reaches zero or below, the step goes up by one and wraps to 0 at ending_cnt, and the timer is reset to a full frame_span. I reset it rather than carrying the overshoot forward. That mirrors how blink_span is restored from abs_blink_span. It also means a long hitch advances one cell and not several. The new offset comes from the helper with origin plus step, is stored in starting_pos like the other paths, and is written through gameObject.renderer.material, the same call the two existing paths use.

Here is an example with a sheet where cell_width/all_width and cell_height/all_height are both 0.25, x_splits is 4, start_frame is 4, ending_cnt is 3 and frame_span is 0.1. Today StartSetting places (1.0, 0.25) and the cell never changes. With playback on, the object shows (1.0, 0.25), then (1.25, 0.25) after about 0.1 seconds, then (1.5, 0.25), then returns to (1.0, 0.25). These are cells 4, 5 and 6 by the same formula ChangeNumber already uses. The x values above 1 rely on the texture repeating, exactly as the existing index 6 example does. With looping off, it stops on (1.5, 0.25).

Now suppose ChangeNumber(8) is called halfway through that run. Today it jumps to (2.0, 0.5) and stays there. Afterwards it jumps to the same (2.0, 0.5), because the helper gives the identical result. If playback is on, it then continues to cells 9 and 10. With playback off, which is the default, ChangeNumber behaves exactly as before. The only difference is that the unused origin, step and timer fields are updated.

ChangeNumber(0) still yields Vector2.zero, and StartSetting with start_frame 0 still yields Vector2.zero. Neither the scale nor the texture assignment on sharedMaterial changes. One thing to watch is a start_frame near the end of the sheet with a large ending_cnt. The run can then walk past the last real cell into rows that the texture wraps around. That is the same thing ChangeNumber already does for an index that is too large. I leave it alone instead of clamping against y_splits, so that no existing index changes meaning.

A test should check several things. The default settings never change the offset over time. With ending_cnt 3 and frame_span 0.1, simulated deltas of 0.1 step through exactly three offsets and come back to the first. With looping off, the offset stays on the third cell. A ChangeNumber call during playback makes the next step land on num_code plus one. Setting bignnig to true brings the run back to start_frame. Finally, a test should confirm that StartSetting with start_frame 15 still gives the same offset the current formula produces, because the manager relies on that value.

@@ -65,7 +65,27 @@
 	Vector2 starting_pos = Vector2.zero;
 
 	//何コマの連番を使うか
-	int ending_cnt;
+	// 0 or 1 keeps a single still cell; larger values let sequence_play step through that many cells.
+	public int ending_cnt = 0;
+
+
+	//連番再生モード
+	public bool sequence_play = false;
+
+	// Seconds each cell stays on screen while sequence_play is on.
+	public float frame_span = 0.1f;
+
+	// When false the sequence stops on its last cell instead of returning to the first.
+	public bool sequence_loop = true;
+
+	// First cell of the running sequence: start_frame after StartSetting, num_code after ChangeNumber.
+	private int sequence_origin = 0;
+
+	// How many cells past sequence_origin are shown now.
+	private int sequence_step = 0;
+
+	// Time left before the next cell.
+	private float frame_timer;
 
 
 void Start()
@@ -126,6 +146,12 @@
 
 
 
+		//連番再生する場合
+		if(sequence_play==true)
+		AdvanceSequence();
+
+
+
 
 
 
@@ -142,21 +168,13 @@
 
 
 		//連番も変える
-
-
-		if(num_code==0)
-		starting_pos = Vector2.zero;
-
-		else
-		{
-			// Rows are counted with x_splits: with 4 columns of 0.25 UV, index 6 gives posX 0.25*6
-			// = 1.5 and posY 0.25*floor(6/4) = 0.25.
-			float posX	= cell_width/all_width   * num_code;
-
-			float posY	= cell_height/all_height * Mathf.Floor(num_code * 1f/ (x_splits*1f));
-
-			starting_pos = new Vector2(posX,posY);
-			}
+		// The running sequence restarts from num_code, so playback continues from the new cell.
+		sequence_origin = num_code;
+		sequence_step = 0;
+		frame_timer = frame_span;
+
+
+		starting_pos = CellOffset(num_code);
 
 
 
@@ -171,6 +189,70 @@
 
 
 }
+
+
+
+
+
+
+
+// Offset of one cell in the sheet, shared by StartSetting, ChangeNumber and the sequence playback.
+// Rows are counted with x_splits: with 4 columns of 0.25 UV, index 6 gives posX 0.25*6
+// = 1.5 and posY 0.25*floor(6/4) = 0.25.
+	Vector2 CellOffset(int cell_index)
+	{
+
+		if(cell_index==0)
+		return Vector2.zero;
+
+
+		float posX	= cell_width/all_width   * cell_index;
+
+		float posY	= cell_height/all_height * Mathf.Floor(cell_index * 1f/ (x_splits*1f));
+
+		return new Vector2(posX,posY);
+
+	}
+
+
+
+
+// Steps the sequence one cell every frame_span seconds, starting from sequence_origin.
+	void AdvanceSequence()
+	{
+
+		//一コマしかないなら動かさない
+		if(ending_cnt<=1)
+		return;
+
+
+		//ループしないなら最後のコマで止める
+		if(sequence_loop==false && sequence_step+1>=ending_cnt)
+		return;
+
+
+		frame_timer -= Time.deltaTime;
+
+		if(frame_timer>0)
+		return;
+
+
+		//次のコマへ
+		sequence_step++;
+
+		if(sequence_step>=ending_cnt)
+		sequence_step = 0;
+
+
+		//スパンを初期に戻す
+		frame_timer = frame_span;
+
+
+		starting_pos = CellOffset(sequence_origin + sequence_step);
+
+		gameObject.renderer.material.mainTextureOffset = starting_pos;
+
+	}
 
 
 
@@ -210,25 +292,15 @@
 
 			//最初がスタートでないなら、ポジションを移動するで、start_frameを指定できるように
 
-			if(start_frame==0)
-			starting_pos = Vector2.zero;
-
-			else
-			{
-			//横ポスを
-			float posX	= cell_width/all_width * start_frame;
-
-						//縦ポスを
-			float posY	= cell_height/all_height * Mathf.Floor(start_frame *1f / (x_splits*1f));	
-
-
-
 			// start_frame is placed the same way as in ChangeNumber; td_numberfont_manager sets it
 			// right after cloning, before this object's Start runs.
-			starting_pos = new Vector2(posX,posY);
-
-
-			}
+			starting_pos = CellOffset(start_frame);
+
+
+			//連番はstart_frameから数える
+			sequence_origin = start_frame;
+			sequence_step = 0;
+			frame_timer = frame_span;
 
 
 
